The response type code on a campaign response type params wrapper can change in several ways: by assignment, by loading XML from a file or a string, or by setting a different underlying COM object. None of these tells anyone, so code that holds the wrapper goes on using whatever it worked out from the old code. Let holders of the wrapper be notified once such a change is complete, with the old and new code, an unset code counting as empty. Stay silent when the code ends up the same. Without a listener, everything should behave as it does today.

The response type code lives in the wrapped COM object, and the wrapper changes it by four routes. The `ResponseType` setter passes the value straight on, `FromXMLFile` and `FromXMLString` let the COM object reload itself and then call `Execute`, and `SetOriginalSapObject` replaces the object altogether. None of them leaves any sign that the code is now different. A holder that has looked something up by the old code can only find out by reading `ResponseType` again after every call that might have touched it.

Take a wrapper whose code is "A". Under the present lines, assigning "B" stores "B" and returns, and loading an XML string whose code is "B" gives the same result just as quietly. With the new lines and a listener attached, both raise `ResponseTypeChanged` with `OldResponseType` "A" and `NewResponseType` "B". Assigning "A" over "A" still reaches the COM object, as it does now, but raises nothing, because the code is equal before and after.

The obvious cheap version is to raise the event from the setter alone. I reject that because it would be misleading: an XML load changes the code without going through the wrapper's setter, and so does swapping the object. A listener that hears about some changes and misses others is worse off than one that knows it has to poll. So all four routes use the same pair of helpers, one reading the code beforehand and one comparing and raising afterwards.

I also compare what the COM object reports, not the value handed to the setter. For the XML routes there is no other choice short of parsing the document myself, which would duplicate the COM object's own reading of it. For the setter it means that if the COM object adjusts a value or keeps the old one, the listener hears what is actually held. The price is two additional reads of `ResponseType` per change when someone listens.

That price should not fall on anyone else. `ReadResponseTypeForListeners` returns null without touching the COM object when the event has no subscribers, and `RaiseIfResponseTypeChanged` returns at once when it is given null. Existing callers therefore get the same COM calls in the same order as today. Null also settles the case of a handler being attached halfway through an operation: there is no earlier code to compare with, so that one change is not announced instead of being announced with an invented old value.

Because null has that meaning, an unset code needs another representation, and I use the empty string. A COM string property may hand back null or an empty string for a value never set, and a listener should not be told of a change between those two. The same rule covers `SetOriginalSapObject` when there is no object before or after the swap: having no object counts as having no code. Going from nothing to an object with code "B" reports an empty old code and "B" as the new one. In the setter, a missing object still fails on the assignment itself, as it does now.

Timing matters for the loads. I raise after `Execute`, not directly after the COM call, because `Execute` probably deals with the outcome of the call, and a listener should run only once the whole operation has finished. If the COM load throws, neither `Execute` nor the notification is reached, which agrees with the existing comment in `FromXMLFile` about a failed load. In `SetOriginalSapObject` the old code has to be read before the field is replaced, and an object of the wrong type still throws at the conversion, so no event follows.

There are limits a subscriber should know about. Handlers run synchronously, so an exception from one reaches whoever assigned the code or loaded the XML, although the change itself is already made. `CampaignResponseTypeServiceSap` takes `OriginalSapObject` from the wrapper and works with the COM object directly. Anything that alters the code that way bypasses the wrapper, and the comment on the event says so. That service only needs the property, so its use is unaffected.

I put the event on the wrapper class and leave the base-layer interface as it is, since extending that would oblige every other implementation to follow. Code holding only the interface has to cast to subscribe, as the service already does to reach the COM object. The event arguments are a nested class, which keeps the name out of the shared namespace, where a similar one could one day be wanted for something else.

A test should use a fake COM object and pin each route separately: one event with the right old and new codes for the setter, both loads and the swap. It should also check that an equal code raises nothing, that a throwing load raises nothing, that null and empty count as the same, and that `ResponseType` is never read during these operations when nobody listens. Whether `Execute` accepts a fake object still has to be checked.

@@ -31,6 +31,29 @@
         {
             this.campaignresponsetypeparams = __campaignresponsetypeparams;
         }
+        /// <summary>
+        /// Raised after the response type code has changed through this wrapper: by assignment, by
+        /// an XML load, or because another COM object was set. Changes made directly on the COM
+        /// object are not noticed.
+        /// </summary>
+        public event EventHandler<ResponseTypeChangedEventArgs> ResponseTypeChanged;
+
+        /// <summary>
+        /// Holds the response type code before and after a change. An unset code is an empty string.
+        /// </summary>
+        public class ResponseTypeChangedEventArgs : EventArgs
+        {
+            public ResponseTypeChangedEventArgs(string oldResponseType, string newResponseType)
+            {
+                this.OldResponseType = oldResponseType;
+                this.NewResponseType = newResponseType;
+            }
+
+            public string OldResponseType { get; private set; }
+
+            public string NewResponseType { get; private set; }
+        }
+
         #region Implementation of CampaignResponseTypeParams
         /// <summary>
         /// The token is kept only on the wrapper and is never passed to the COM object.
@@ -49,7 +72,9 @@
                 return campaignresponsetypeparams.ResponseType;
             }
             set {
+                string previousResponseType = this.ReadResponseTypeForListeners();
                 this.campaignresponsetypeparams.ResponseType = value;
+                this.RaiseIfResponseTypeChanged(previousResponseType);
             }
         }
 
@@ -127,9 +152,11 @@
 
             // The object is loaded before Execute is called with the method name, and a failed
             // load skips Execute.
+            string previousResponseType = this.ReadResponseTypeForListeners();
             this.campaignresponsetypeparams.FromXMLFile(bstrFileName);
 
             Execute(this.OriginalSapObject, "FromXMLFile");
+            this.RaiseIfResponseTypeChanged(previousResponseType);
 
         } 
 
@@ -144,9 +171,11 @@
         public void FromXMLString(string bstrXML)
         {
 
+            string previousResponseType = this.ReadResponseTypeForListeners();
             this.campaignresponsetypeparams.FromXMLString(bstrXML);
 
             Execute(this.OriginalSapObject, "FromXMLString");
+            this.RaiseIfResponseTypeChanged(previousResponseType);
 
         } 
 
@@ -167,7 +196,38 @@
         {
             // The dynamic conversion is checked only at runtime, so an object of another type
             // throws here.
+            string previousResponseType = this.ReadResponseTypeForListeners();
             this.campaignresponsetypeparams = (dynamic)newObject;
+            this.RaiseIfResponseTypeChanged(previousResponseType);
+        }
+
+        /// <summary>
+        /// Reads the current code for a comparison. Null means that nobody listens and nothing was read.
+        /// </summary>
+        private string ReadResponseTypeForListeners()
+        {
+            if (this.ResponseTypeChanged == null)
+            {
+                return null;
+            }
+            // Without a COM object there is no code, which counts as unset.
+            return this.campaignresponsetypeparams == null
+                ? string.Empty
+                : this.campaignresponsetypeparams.ResponseType ?? string.Empty;
+        }
+
+        private void RaiseIfResponseTypeChanged(string previousResponseType)
+        {
+            if (previousResponseType == null)
+            {
+                return;
+            }
+            string currentResponseType = this.ReadResponseTypeForListeners();
+            EventHandler<ResponseTypeChangedEventArgs> handler = this.ResponseTypeChanged;
+            if (handler != null && currentResponseType != null && currentResponseType != previousResponseType)
+            {
+                handler(this, new ResponseTypeChangedEventArgs(previousResponseType, currentResponseType));
+            }
         }
 
     } //EOC
